Searchregion and SearchArea take their zone and region ids as decimal, but they pass those values into stored procedure parameters typed Int without checking them. A value with a fractional part is quietly converted to some whole id, so the caller gets the regions or areas of a different parent and nothing signals the mistake. A value too large for Int fails only inside the data provider, with a conversion error that does not name the argument. Both methods should refuse such ids clearly, naming the offending argument, and keep returning exactly what they return today for whole-number ids.

Searchregion and SearchArea are the two lookups in this class whose id argument is declared decimal. Each builds a single SqlParameter with SqlDbType.Int, assigns the decimal argument to its Value as it is, and hands the parameter to SqlHelper.ExecuteDataset. The existing summary on Searchregion already records the mismatch: zoneid is decimal, but it goes into a parameter typed Int for spselectregion. SearchArea does the same with regionid and @Region_ID, and has no comment at all.

Nothing in the class bridges that mismatch. The conversion is left to SqlParameter when the command runs. As far as I know, it coerces a value of a different CLR type with the framework's general conversion, and for decimal to int that conversion rounds to the nearest whole number, with halves going to the even neighbour. So Searchregion(2.5m) probably runs spselectregion with @Zone_ID = 2, and Searchregion(3.5m) with 4. A stray fraction therefore does not fail. It fetches the children of a neighbouring zone or region, which is the worst outcome for a filter that cascades from zone to region to area to territory.

The other edge is range. A decimal such as 3000000000m cannot fit into Int. Today the failure surfaces only inside the provider, after the connection has been opened, as a conversion error that names the parameter's type but not the argument. The try/catch blocks only rethrow, so the caller gets whatever the provider throws.

What I want is a single rule for both methods. A decimal id is accepted only if it is a whole number within the Int range, and it is then converted explicitly. Anything else raises ArgumentOutOfRangeException carrying the argument name and the value. The parameter then receives a real int, so the value sent matches the SqlDbType it is declared with, and no coercion is left to the provider.

I put the rule in one private static helper, ToIntId, which takes the decimal and the argument name and returns the int. It first compares decimal.Truncate(id) with id to reject fractions. Then it compares against int.MinValue and int.MaxValue. Finally it returns decimal.ToInt32(id). The range check has to come before the conversion, because ToInt32 would otherwise throw an OverflowException that names nothing. The helper lives next to GetConnection, at the bottom of the class, in its own region, in keeping with the file's region-per-concern layout.

The obvious alternative the code suggests is to change the signatures to int, like SearchZone, SearchHQ and the others. That would make the mismatch impossible, but it breaks callers. Existing code calls Searchregion(90000m) and SearchArea(90000m), and a decimal argument does not convert implicitly to an int parameter, so those calls would stop compiling. Adding int overloads alongside would work, but it leaves the decimal path as loose as before. The decimal signatures therefore stay, and the values they accept become strict.

Rounding or truncating explicitly is the other tempting option, and I reject it for the same reason the current behaviour is wrong. An id with a fraction does not name any row, and guessing which row was meant hides a bug in whatever produced the value. Only the convert-or-refuse approach keeps wrong ids from turning into plausible-looking results.

I apply the check where the value is assigned, param[0].Value = ToIntId(zoneid, "zoneid"), and the same for regionid. GetConnection runs a line earlier, but it only constructs an unopened SqlConnection, so nothing touches the database before the check. The exception is thrown inside the existing try, and the catch rethrows it unchanged, which matches how every other failure in the class propagates.

A few edge cases. Decimal equality ignores scale, so 90000.00m passes the Truncate test, converts to 90000, and behaves exactly like 90000m today. Negative whole numbers are within range and pass through as they do now. Whether they match anything is the stored procedure's business, and this task does not change it. int.MaxValue as a decimal passes, while int.MaxValue + 1m is refused. ArgumentOutOfRangeException lives in System, which the file does not import yet, so I add using System alongside the existing System.Data imports.

The comments have to follow the code. Searchregion's summary only notes the mismatch, so I extend it to say the value must be a whole number within the Int range and that anything else raises ArgumentOutOfRangeException before the procedure runs. SearchArea gets the same statement in a new summary. The file header currently says every catch block rethrows unchanged, which stays true. I add a sentence there saying the decimal zone and region ids are checked before use, because a caller reading the header should learn of the new exception.

With an input of 90000m, Searchregion today assigns 90000m to @Zone_ID and the provider coerces it to 90000. After the change, ToIntId returns 90000 and that int is assigned directly. The procedure receives the same value, so the existing expectation that the first row's REGION is "H9 Delhi" still holds, and likewise the two rows from SearchArea(90000m). With an input of 90000.5m, today's coercion probably yields 90000, since the half goes to the even neighbour, so the caller silently gets zone 90000's regions. After the change, the call throws ArgumentOutOfRangeException for zoneid with the value 90000.5 attached, and spselectregion never runs.

Tests should pin both sides. The existing whole-number calls must return what they return now. Searchregion(2.5m) and SearchArea(90000.5m) must each throw ArgumentOutOfRangeException with ParamName equal to the argument name. A value just above int.MaxValue must throw the same exception rather than an OverflowException or a provider error. A trailing-zero value such as 90000.00m should behave exactly like 90000m.

@@ -3,8 +3,11 @@
  * zone, areas by region, territories by area, then employees, team members and specialities. Each
  * method gets a connection from GetConnection and builds its named SqlParameters. It then runs one
  * stored procedure through SqlHelper and returns the resulting DataSet. Every catch block rethrows
- * unchanged. The methods share no state, so no call depends on an earlier one.
+ * unchanged. The methods share no state, so no call depends on an earlier one. The decimal zone
+ * and region ids are checked before use: one with a fractional part or outside the Int range
+ * raises ArgumentOutOfRangeException instead of being converted to some other id.
  */
+using System;
 using System.Data;
 using System.Configuration;
 using System.Web;
@@ -47,7 +50,9 @@
     #region region_fetch
 
     /// <summary>
-    /// zoneid is declared decimal but goes into a parameter typed Int for spselectregion.
+    /// zoneid is declared decimal but goes into a parameter typed Int for spselectregion, so it
+    /// must be a whole number within the Int range; any other value raises
+    /// ArgumentOutOfRangeException before the procedure runs.
     /// </summary>
     public DataSet Searchregion(decimal zoneid)
     {
@@ -58,7 +63,7 @@
            
             SqlParameter[] param = new SqlParameter[1];
             param[0] = new SqlParameter("@Zone_ID", SqlDbType.Int);
-            param[0].Value = zoneid;
+            param[0].Value = ToIntId(zoneid, "zoneid");
             return SqlHelper.ExecuteDataset(cnn, CommandType.StoredProcedure, "spselectregion", param);
 
         }
@@ -72,6 +77,11 @@
 
     #region area_fetch
 
+    /// <summary>
+    /// regionid is declared decimal but goes into a parameter typed Int for spselectarea, so it
+    /// must be a whole number within the Int range; any other value raises
+    /// ArgumentOutOfRangeException before the procedure runs.
+    /// </summary>
     public DataSet SearchArea(decimal regionid)
     {
         try
@@ -80,7 +90,7 @@
 
             SqlParameter[] param = new SqlParameter[1];
             param[0] = new SqlParameter("@Region_ID", SqlDbType.Int);
-            param[0].Value = regionid;
+            param[0].Value = ToIntId(regionid, "regionid");
             return SqlHelper.ExecuteDataset(cnn, CommandType.StoredProcedure, "spselectarea", param);
 
         }
@@ -192,6 +202,30 @@
 
     #endregion
 
+    #region id_conversion
+
+    /// <summary>
+    /// Turns a decimal id into the Int value that the stored procedures expect. A value with a
+    /// fractional part, or one outside the Int range, names no row, so it is refused instead of
+    /// being rounded to a neighbouring id or failing later inside the data provider.
+    /// </summary>
+    private static int ToIntId(decimal id, string paramName)
+    {
+        if (decimal.Truncate(id) != id)
+        {
+            throw new ArgumentOutOfRangeException(paramName, id, "The id must be a whole number.");
+        }
+
+        if (id < int.MinValue || id > int.MaxValue)
+        {
+            throw new ArgumentOutOfRangeException(paramName, id, "The id is outside the range of the Int parameter.");
+        }
+
+        return decimal.ToInt32(id);
+    }
+
+    #endregion
+
     /// <summary>
     /// The argument goes to the constructor, but the next line replaces ConnectionString with the
     /// NH_CRMConnStr entry, so every method here uses that entry regardless of what it passes. The
